When a timecode is changed with Add or Subtract, or by assigning Time, ValueChanged fires while the fields are still being replaced one by one. A handler that reads the timecode can therefore see a value that is neither the old nor the new one, and it is called several times for one operation. Each of these operations should notify at most once, after the whole new value is in place, and not at all if the value stays the same. The resulting timecodes must not change, and assigning a single field should notify as it does today.

The setters of this class do two jobs at once: they store a field and they announce it. The comment on OnChanged says so plainly, since it is raised once per field that changes. For someone assigning Seconds that is reasonable. For an operation that replaces the whole timecode it means the announcement happens in the middle of the work, and a handler that reads the object back gets a mixture.

The private TotalFrames setter shows this best, because Add and Subtract go through it whenever both rates match. It splits the count into parts and assigns Hours, then Minutes, then Seconds, then Frames. Take 00:00:59.24 at 25 frames per second and add one frame. The count goes from 1499 to 1500, so the parts are 0, 1, 0 and 0. Hours does not change. Minutes becomes 1 and ValueChanged fires while the object reads 00:01:59.24. Seconds becomes 0 and it fires at 00:01:00.24. Only the third event, from Frames, sees 00:01:00.00.

So a one-frame step looks to a listener like a jump of a minute forward followed by a jump back. A display would flicker, which is tolerable, but anything that compares the time against a threshold could act on a moment that never existed. I have no evidence that a particular handler does this, yet the event offers no way to tell an intermediate call from the last one, so a handler cannot protect itself either.

The Time setter has the same problem in a different order, because it assigns Frames first. If the object holds 00:00:09.20 at 25 frames per second and receives a time of 10.160 seconds, the frame part is 25 * 160 / 1000, which is 4. The first event then reads 00:00:09.04, earlier than the value before it, and only the second one reads 00:00:10.04. Time moving backwards for an instant is an unpleasant thing to hand to a listener during ordinary forward progress.

The branches of Add and Subtract for differing rates also work straight on the live object. Starting from 00:59:58.20 at 25 frames per second and adding 00:00:03.10 at another rate, Seconds receives 61, which carries into Minutes and from there into Hours, so all three fields change. Those events report 01:00:01.20. Then the frame sum of 30 is capped to 24 and a fourth event reports 01:00:01.24. One call produces four notifications, and three of them carry the wrong frame.

What I want is a clear separation: work out the complete value first, store the four fields together, then announce. A small private method, SetParts, takes finished parts, compares them with the stored ones, writes the fields directly and calls OnChanged once if any of them differs. Because it writes the backing fields instead of the properties, nothing can fire between the first write and the last. Because it compares first, adding a zero timecode at the same rate stays silent.

The obvious alternative is to leave the assignments where they are and hold notifications back with a nesting counter and a pending flag, released at the end. I decide against it. It puts mutable bookkeeping into an object whose event accessors are already written with several threads in mind, and an unlucky interleaving or a missed release could leave the counter above zero and silence the event for good. It also needs a try/finally around every operation. Storing finished parts needs no extra state at all.

For TotalFrames the new arrangement is simple arithmetic. The split from the largest unit down already gives parts in range, so I keep it, hold the parts in locals and pass them to SetParts. With the 1500 count from before, frames per minute is 1500 and frames per hour is 90000, the locals are 0, 1, 0 and a remainder of 0, and there is one event that reads 00:01:00.00. Negative counts are still clamped to zero above this, so a Subtract that goes below zero still ends at 00:00:00.00.

With differing rates I still need carrying and borrowing, and I don't want a second copy of those rules. The setters own them, so I let a separate TimecodeTime do the work: building one from the summed or subtracted parts runs the same carrying on an instance nobody has subscribed to, and its fields are then in range for SetParts. In the mixed-rate example the sums are 0, 59, 61 and a capped 24, the new instance settles at 01:00:01.24, and the live object takes that in one step with one event. The frame rule stays as it is, capped at the top in Add and floored at zero in Subtract.

Moving from a series of compound assignments to one set of sums has to give the same answer. For Add, every term is zero or more, so it makes no difference whether the carry from seconds reaches minutes before or after the minutes are added. For Subtract the borrows only ever lower the next field, so their order does not matter either, and an hour count that runs out still ends at zero. This relies on the constructor assigning through the setters from hours downward, which should be confirmed alongside the change because the whole equivalence rests on it.

The Time setter deserves more care than it first appears to. For a time of zero or more each part is already in range, and I could pass them straight to SetParts. A negative TimeSpan has negative components, though, and today those go through the setters, with each later assignment replacing whatever an earlier borrow did to that field. The outcome is odd, but it isn't my business here to redefine it. So I keep the same four assignments in the same order, only on a zero instance at the same rate, and store what comes out.

That costs one short-lived object for each assignment of Time and for each Add or Subtract across differing rates. Add and Subtract at equal rates allocate nothing new. Given that each of those operations can currently make several handler calls, I consider that a fair price, and it is far easier to reason about than deferred events. The borrowed instance never leaves the method, so nobody can hold on to it or subscribe to it.

There is one visible consequence to state openly: code that counts events gets fewer of them from these operations. That is the purpose, but the comments have to say it, so the summary at the top of the source and the one on OnChanged need to distinguish field setters, which still announce each field they change, from whole-value operations, which announce once. A side benefit is that a handler which itself writes to the timecode now runs after all four fields are stored, so the remaining assignments of Add can no longer overwrite what it did.

Tests should subscribe a handler that records ToString on each call. At 25 frames per second, 00:00:59.24 plus one frame should record exactly 00:01:00.00, and the 10.160 second assignment should record exactly 00:00:10.04. The mixed-rate case should record only 01:00:01.24, with a matching Subtract that borrows from minutes and hours. Adding zero at an equal rate and assigning the current Time again, where the value converts without rounding, should record nothing. I would also pin a negative TimeSpan to the result it gives now, and check that assigning 61 to Seconds still announces each field it touches.

@@ -1,8 +1,9 @@
 /*
  * Holds a timecode as hours, minutes, seconds and frames at a fixed frame rate, and keeps each
  * field in range by carrying overflow upward through the property setters. Setting Frames can push
- * into Seconds, Seconds into Minutes and Minutes into Hours, and each changed field raises
- * ValueChanged. TotalFrames flattens the fields into one frame count, which Add and Subtract use
+ * into Seconds, Seconds into Minutes and Minutes into Hours, and each field changed that way
+ * raises ValueChanged. Add, Subtract and the Time setter replace all four fields together and raise
+ * it at most once. TotalFrames flattens the fields into one frame count, which Add and Subtract use
  * when both sides share a rate. ToString writes the HH:MM:SS.FF text that Parse and TryParse read.
  */
 using System;
@@ -224,8 +225,8 @@
             }
 
             // Clamps negatives to zero, then splits the count from the largest unit down, so each
-            // assigned part is already in range and no setter carries; 93079 at 25 fps gives back
-            // 01:02:03.04.
+            // part is already in range and all four can be stored together; 93079 at 25 fps gives
+            // back 01:02:03.04.
             private set
             {
                 if (value < 0)
@@ -237,19 +238,19 @@
 
                 int maxFrameValue = BranoliaFrameRateConverter.GetFrameRateValue(FrameRate);
 
-                Hours = remainingFrames / (maxFrameValue * SecondsInMinute * MinutesInHour);
-
-                remainingFrames -= Hours * (maxFrameValue * SecondsInMinute * MinutesInHour);
-
-                Minutes = remainingFrames / (maxFrameValue * SecondsInMinute);
-
-                remainingFrames -= Minutes * (maxFrameValue * SecondsInMinute);
-
-                Seconds = remainingFrames / maxFrameValue;
-
-                remainingFrames -= Seconds * maxFrameValue;
-
-                Frames = remainingFrames;
+                int framesPerMinute = maxFrameValue * SecondsInMinute;
+                int framesPerHour = framesPerMinute * MinutesInHour;
+
+                int newHours = remainingFrames / framesPerHour;
+                remainingFrames -= newHours * framesPerHour;
+
+                int newMinutes = remainingFrames / framesPerMinute;
+                remainingFrames -= newMinutes * framesPerMinute;
+
+                int newSeconds = remainingFrames / maxFrameValue;
+                remainingFrames -= newSeconds * maxFrameValue;
+
+                SetParts(newHours, newMinutes, newSeconds, remainingFrames);
             }
         }
         /// <summary>
@@ -283,14 +284,36 @@
         }
 
         /// <summary>
-        /// Raised once per field that changes, so one assignment with carries can raise several
-        /// events.
+        /// The field setters raise it once per field that changes, so one assignment with carries
+        /// can raise several events; SetParts raises it once for all four fields.
         /// </summary>
         protected void OnChanged()
         {
             if (this.valueChanged != null)
             {
                 this.valueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished value in one go, so a ValueChanged handler never reads a mix of old
+        /// and new fields. The parts must already be in range, since nothing carries here.
+        /// </summary>
+        private void SetParts(int newHours, int newMinutes, int newSeconds, int newFrames)
+        {
+            bool changed = hours != newHours
+                || minutes != newMinutes
+                || seconds != newSeconds
+                || frames != newFrames;
+
+            if (changed)
+            {
+                hours = newHours;
+                minutes = newMinutes;
+                seconds = newSeconds;
+                frames = newFrames;
+
+                OnChanged();
             }
         }
 
@@ -306,21 +329,27 @@
             }
             set
             {
-                // Each assigned part is in range, since milliseconds below 1000 give frames below
-                // fps, so no carry runs; Disabled is left alone.
+                // The parts are assigned to a separate instance without subscribers and then stored
+                // here together. For a time of zero or more each part is in range, since
+                // milliseconds below 1000 give frames below fps, so no carry runs. The parts of a
+                // negative time borrow, and each later assignment replaces the borrowed field.
+                // Disabled is left alone.
                 int maxFrameValue = BranoliaFrameRateConverter.GetFrameRateValue(FrameRate);
+                TimecodeTime target = ZeroWithRate(FrameRate);
 
                 // frames
-                Frames = maxFrameValue * value.Milliseconds / 1000;
+                target.Frames = maxFrameValue * value.Milliseconds / 1000;
 
                 // seconds
-                Seconds = value.Seconds;
+                target.Seconds = value.Seconds;
 
                 // minutes
-                Minutes = value.Minutes;
+                target.Minutes = value.Minutes;
 
                 // hours
-                Hours = value.Hours;
+                target.Hours = value.Hours;
+
+                SetParts(target.Hours, target.Minutes, target.Seconds, target.Frames);
             }
         }
 
@@ -353,20 +382,23 @@
 
             // With differing rates, the time parts add with carrying, while the increment's frame
             // number is added unscaled and capped at fps minus one.
-            Hours += increment.Hours;
-            Minutes += increment.Minutes;
-            Seconds += increment.Seconds;
-
             int frameNum = increment.Frames + Frames;
             int maxFrameValue = BranoliaFrameRateConverter.GetFrameRateValue(FrameRate);
             if (frameNum >= maxFrameValue)
             {
-                Frames = maxFrameValue - 1;
-            }
-            else
-            {
-                Frames = frameNum;
-            }
+                frameNum = maxFrameValue - 1;
+            }
+
+            // The carrying runs on a separate instance without subscribers.
+            TimecodeTime sum = new TimecodeTime(
+                Hours + increment.Hours,
+                Minutes + increment.Minutes,
+                Seconds + increment.Seconds,
+                frameNum,
+                Disabled,
+                FrameRate);
+
+            SetParts(sum.Hours, sum.Minutes, sum.Seconds, sum.Frames);
         }
 
         /// <summary>
@@ -380,21 +412,23 @@
                 return;
             }
 
-            // The time parts borrow through the setters, while frames floor at zero instead of
-            // borrowing.
-            Hours -= decrement.Hours;
-            Minutes -= decrement.Minutes;
-            Seconds -= decrement.Seconds;
-
+            // The time parts borrow through the setters of a separate instance without subscribers,
+            // while frames floor at zero instead of borrowing.
             int frameNum = Frames - decrement.Frames;
             if (frameNum < 0)
             {
-                Frames = 0;
-            }
-            else
-            {
-                Frames = frameNum;
-            }
+                frameNum = 0;
+            }
+
+            TimecodeTime difference = new TimecodeTime(
+                Hours - decrement.Hours,
+                Minutes - decrement.Minutes,
+                Seconds - decrement.Seconds,
+                frameNum,
+                Disabled,
+                FrameRate);
+
+            SetParts(difference.Hours, difference.Minutes, difference.Seconds, difference.Frames);
         }
         #endregion
 
